An identity string can name an account ("12|34") or a login method ("34;Token"), but not both. The account form always records a standard login, and adding a method to it fails with a FormatException. A session that began with another login method therefore cannot carry its account along without losing how the user signed in, and the account checks depend on that method. Please accept "12|34;Token" as account 12, user 34, with the named method in any letter case. The three existing forms must keep working as they do now.

AuthorizeIdentity splits its work on whether the string contains a pipe. With a pipe, it reads an account id and a user id, looks up the membership and sets the login method to Standard without looking any further. Without a pipe, it reads a user id and, when a semicolon is present, a login method name. The method suffix is therefore understood in one branch only, and the account branch has no way to express it.

The string "12|34;Token" shows the gap. It contains a pipe, so today it goes to the account branch and splits into "12" and "34;Token". The first part parses as 12, but int.Parse on "34;Token" throws FormatException before any membership is looked up. With the new lines, the second part is read as user 34 with Token, the membership for account 12 and user 34 is fetched, and the context receives Token before SetMembership runs. The plain "12|34" has no semicolon in its second part, so it still yields 12, 34 and Standard.

The recorded method matters beyond bookkeeping. The comment next to the assignment says that the two-factor check in SetMembership reads both the user and the login method, so a fixed Standard makes that check judge a session by a method it may not have used. I keep the assignment where it is, after the user and ahead of the SetMembership call, and only change the value it stores. It also stays inside the membership check, so a failed lookup leaves the context's login method alone, as it does now.

The part after the pipe has exactly the shape that the other branch already accepts: a user id, optionally followed by a semicolon and a method name. So I move that reading into a small private helper, ParseUserLogin, and let both branches call it. Copying the semicolon handling into the account branch would be shorter to write, but the two forms could then drift apart in letter case or defaults. Adding the method as a third pipe-separated field is the other option, but the present code silently ignores anything after a second pipe, so such a string would change meaning where today it is accepted. The semicolon form has no such history, because it always throws in the account branch.

The helper must behave for the user-only form just as the inline code does. It parses the id first and the method second, ignores case in the method name, and falls back to Standard when there is no semicolon. The result is stored on the context only after parsing succeeds, so a bad id or a bad method name still leaves the login method untouched. For "34;token" both the old and the new lines give user 34 and Token. The login method is also still set before the user lookup, so an unknown user id leaves it set and returns false, as today.

Malformed input deserves a look. "12|x;Token" still throws FormatException, since the id is parsed first. "12|34;Bogus" throws FormatException today and will throw ArgumentException from Enum.Parse, which is what "34;Bogus" already does. The same goes for "12|34;" with nothing after the semicolon. A caller that catches only FormatException around the account form would notice, so I state the ArgumentException in the method's summary alongside the fourth form.

The class is registered as IAuthorizationService, one instance per lifetime scope, and the public signature does not move, so that registration and anyone resolving the interface are unaffected. Whatever code writes identity strings probably has to start producing the combined form before anybody benefits; that still has to be checked, and it can happen separately because the old forms remain valid.

Tests should pin down that "12|34;Token" and "12|34;token" select the membership for 12 and 34 and leave Token on the context, and that "12|34" still leaves Standard. I would also cover "34" and "34;Token" to guard the shared helper, plus "12|34;Bogus" for the exception type. One more case should use a combined string whose membership does not exist, expecting false and an unchanged login method.

@@ -31,19 +31,21 @@
         }
 
         /// <summary>
-        /// Accepts three forms: "12|34" selects account 12 for user 34 with standard login;
-        /// "34;Token" sets user 34 with the named login method, parsed case-insensitively; "34"
-        /// alone means user 34 with standard login. Non-numeric ids make int.Parse throw
-        /// FormatException.
+        /// Accepts four forms: "12|34" selects account 12 for user 34 with standard login;
+        /// "12|34;Token" does the same with the named login method; "34;Token" sets user 34 with
+        /// the named login method and no account; "34" alone means user 34 with standard login.
+        /// Login method names are parsed case-insensitively. Non-numeric ids make int.Parse throw
+        /// FormatException, and an unknown login method makes Enum.Parse throw ArgumentException.
         /// </summary>
         public bool AuthorizeIdentity(string identityName)
         {
             if (identityName.Contains("|"))
             {
-                // Contains: AccountId|UserId
+                // Contains: AccountId|UserId or AccountId|UserId;LoginMethod
                 string[] data = identityName.Split('|');
                 int accountId = int.Parse(data[0]);
-                int userId = int.Parse(data[1]);
+                FormsLoginMethod loginMethod;
+                int userId = ParseUserLogin(data[1], out loginMethod);
 
                 var membership = userService.GetMembership(accountId, userId);
                 if (membership != null)
@@ -51,26 +53,17 @@
                     // User and LoginMethod are set before SetMembership because its two-factor
                     // check reads both.
                     securityContext.User = membership.User;
-                    securityContext.LoginMethod = FormsLoginMethod.Standard;
+                    securityContext.LoginMethod = loginMethod;
                     SetMembership(membership);
                     return true;
                 }
             }
             else
             {
-                // Contains: UserId;LoginMethod
-                int userId = 0;
-                if (identityName.Contains(";"))
-                {
-                    string[] data = identityName.Split(';');
-                    userId = int.Parse(data[0]);
-                    securityContext.LoginMethod = (FormsLoginMethod)Enum.Parse(typeof(FormsLoginMethod), data[1], true);
-                }
-                else
-                {
-                    userId = int.Parse(identityName);
-                    securityContext.LoginMethod = FormsLoginMethod.Standard;
-                }
+                // Contains: UserId or UserId;LoginMethod
+                FormsLoginMethod loginMethod;
+                int userId = ParseUserLogin(identityName, out loginMethod);
+                securityContext.LoginMethod = loginMethod;
 
                 // An unknown user id gives false.
                 if (userService.GetUser(userId) != null)
@@ -80,6 +73,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the user part of an identity: "34" gives user 34 with standard login, "34;Token"
+        /// gives user 34 with the named login method.
+        /// </summary>
+        private static int ParseUserLogin(string userLogin, out FormsLoginMethod loginMethod)
+        {
+            string[] data = userLogin.Split(';');
+            int userId = int.Parse(data[0]);
+            loginMethod = data.Length > 1
+                ? (FormsLoginMethod)Enum.Parse(typeof(FormsLoginMethod), data[1], true)
+                : FormsLoginMethod.Standard;
+            return userId;
         }
 
         public bool AuthorizeToken(string authToken)
